Knockback can throw the P02 napalm carrier off its flight plan. If a shock pushes it back to the right of x 600 after its dive has begun, it stops descending and flies level until it crosses that line again. If a shock pushes it off the top or bottom while it still holds its napalm, the carrier finishes but the napalm is left behind with nothing to place or throw it. A dive that has begun should continue wherever the flyer is pushed, and a napalm still held should go with its carrier. Undisturbed flights must stay as they are.

The flyer has two decisions that depend on where it happens to be in a given frame, and knockback can change that position at any time. The first is whether to dive, and the second is what becomes of the napalm when the flyer goes off screen. Both work when nothing disturbs the flight. Both go wrong after a strong enough push, because ShockPowerX and ShockPowerY are added to the position after the movement logic has run.

Take the dive first. In the Active state the flyer moves left by 2, or 2.5 on hard, and then tests whether X is below 600. Only if that holds do moveY and moveX grow and get applied. The test is repeated every frame, so it acts as a condition for diving rather than as the start of a dive. A flyer pushed back across the line loses its descent at once, keeps the speeds it had built up, and resumes with those speeds when it crosses again. The result is a flat stretch in the middle of a curve that is meant to steepen steadily.

Here are some numbers at normal difficulty. Suppose the flyer is already diving with moveY at 0.3 and moveX at 1.3, and a shock leaves it at X 640, Y 350. Ignoring any remaining push, the present code takes X to 638 and leaves Y at 350. It then goes on level for twenty frames in all, because X 600 itself is not below 600, and the curve resumes only on the twenty-first, at 598. With a dive that persists, the first of those frames already raises moveY to 0.33 and moveX to 1.33, which puts the flyer at about X 636.67, Y 350.33.

The Status enum already has what is needed here. Out exists, but its case does nothing and the movement code never enters it. Making Out mean that the dive has begun gives the state a real purpose and avoids a separate boolean beside the enum that could disagree with it. Active stays the level approach, and the change to Out happens the first time X is below 600. Nothing moves the status back, so later pushes cannot undo it.

The timing of that change matters. Today the frame that crosses 600 also applies the first step of the curve. If Active only set the status and left the dive to the following frame, every undisturbed flight would shift by one frame, which the task does not want. So Active and Out share one case: move left, enter Out if the line is crossed, then apply the curve if the status is Out. For a flyer that is never pushed, each frame gives the same X and Y as before.

The existing block also branches on the difficulty inside the dive, yet both branches add 0.03 to both speeds. I fold them into one path while I reshape the block, since keeping two identical branches under a new condition would only make it harder to read. The difficulty difference that does matter, 2.5 against 2 for the leftward step, stays where it is. The start line and the growth per frame get names, because they now describe the dive as a whole.

The second problem lies in the order at the end of Update. The off-screen test sets IsFinish when Y is below -50 or above the window height plus 50, and the napalm is handled afterwards. If X is still 450 or more at that point, the napalm is simply equipped once more at its mount point. The stage probably stops updating a finished enemy, so nothing would ever equip or throw that napalm again. It is registered with the stage as an enemy of its own, so it probably lingers there too.

For example, take a flyer at X 650 whose push carries Y from -45 to -53. At present IsFinish becomes true, the napalm is placed beside a carrier that is about to vanish, and the reference is still set. With the new handling the napalm is placed and then destroyed in the same frame, and the reference is cleared. This can really happen: the stage areas spawn these flyers at 800 plus a revision offset, and several of them lower the starting Y as the mission counter rises, so some begin closer to the top edge.

I considered throwing the napalm on exit instead of destroying it. From above the screen that would probably drop a bomb into play from a carrier the player has already driven away. Destroyed already settles the same question for a carrier that is shot down: a held napalm goes with it and a thrown one is left alone. Applying that rule to both endings keeps them consistent, so the few lines that carry it move into one private method that both places call.

The off-screen test has to come after the throw. Consider a frame in which X falls to 449 and Y passes the limit together. Today the napalm is thrown in that frame, and destroying held napalms before the throw would take that away. With the throw first, the reference is already null when the exit is handled, so nothing more happens to the napalm. The same null check covers a flyer that was destroyed earlier and then sinks out of the window.

I leave the vertical-only exit test alone. A living flyer in Out keeps gaining moveY, so once a push has faded it does reach the bottom limit, even if it has passed the left edge before then. Adding a horizontal limit would finish ordinary flights earlier, which is a different change. What still has to be checked is what destroying a napalm does beyond removing it, such as score or effects. It should match what happens when a carrier is shot down, but here it can also occur just outside the window.

A test should pin down four things. An undisturbed flight gives the same positions frame by frame at both difficulties. A diving flyer placed back to the right of 600 goes on gaining Y in the very next frame. A flyer pushed past either vertical limit with X at 450 or more finishes and destroys its napalm exactly once. A flyer that crosses 450 and leaves in the same frame still throws, and the thrown napalm is not destroyed.

@@ -1,9 +1,11 @@
 /*
- * Drives a flyer that carries a napalm enemy. It enters from the right, then moves left on a curve
- * that grows in Y, and throws the napalm once X drops below 450. The constructor creates the
- * napalm and registers it with the stage as a separate enemy. Each frame Update pins it to an
- * offset from this body until it is thrown once, after which the reference is cleared. If this
- * flyer is destroyed first, the napalm is destroyed with it. Movement runs only while the flyer is
+ * Drives a flyer that carries a napalm enemy. It enters from the right and flies left. The first
+ * time X drops below 600 it starts a dive, a curve that grows in Y and that knockback does not
+ * stop. It throws the napalm once X drops below 450. The constructor creates the napalm and
+ * registers it with the stage as a separate enemy. Each frame Update pins it to an offset from
+ * this body until it is thrown once, after which the reference is cleared. If this flyer is
+ * destroyed, or leaves by the top or bottom, while it still holds the napalm, the napalm is
+ * destroyed with it. Movement runs only while the flyer is
  * alive; knockback, the destruction sink and the off-screen test run every frame.
  */
 namespace IrisiumApp.Enemy
@@ -29,10 +31,17 @@
         private float moveX;
         private float moveY;
 
+        // 降下開始位置と1フレームごとの加速度
+        private const float DiveStartX = 600;
+        private const float DiveAcceleration = 0.03f;
+
         private enum Status
         {
+            // Easing in from the right edge.
             In,
+            // Level flight to the left.
             Active,
+            // Diving. Entered once and never left.
             Out,
         }
 
@@ -187,47 +196,33 @@
 
                         break;
                     case Status.Active:
+                    case Status.Out:
                         if (gameContainer.Option.Data.GameLevel == OptionManager.GameLevel_Hard)
                             X -= 2.5f;
                         else
                             X -= 2;
 
-                        // Below x 600 both speeds grow by 0.03 per frame. After 100 such frames
+                        // The dive begins in the frame that crosses the line. A flyer knocked back
+                        // to the right of it afterwards goes on diving from there.
+                        if (X < DiveStartX) status = Status.Out;
+
+                        // In the dive both speeds grow by 0.03 per frame. After 100 such frames
                         // moveY is 3 and moveX is 4, so Y grows faster and faster while the
                         // leftward speed also rises.
-                        if (X < 600)
+                        if (status == Status.Out)
                         {
-                            if (gameContainer.Option.Data.GameLevel == OptionManager.GameLevel_Hard)
-                            {
-                                moveY += 0.03f;
-                                moveX += 0.03f;
-                            }
-                            else
-                            {
-                                moveY += 0.03f;
-                                moveX += 0.03f;
-                            }
+                            moveY += DiveAcceleration;
+                            moveX += DiveAcceleration;
                             Y += moveY;
                             X -= moveX;
                         }
 
                         break;
-                    case Status.Out:
-                        break;
                 }
             }
 
             X += ShockPowerX;
             Y += ShockPowerY;
-
-
-            // 画面外判定
-            if((Y < -50) || (Y > gameContainer.WindowHeight + 50))
-            {
-                // Only Y is tested, with a 50-pixel margin, so leaving by the left or right edge
-                // does not end it.
-                IsFinish = true;
-            }
 
             if (napalm != null)
             {
@@ -243,6 +238,18 @@
                     napalm.Equip(napalmEquipX, napalmEquipY);
                 }
             }
+
+            // 画面外判定
+            // Tested after the throw, so a flyer that crosses x 450 and leaves in the same frame
+            // still throws.
+            if((Y < -50) || (Y > gameContainer.WindowHeight + 50))
+            {
+                // Only Y is tested, with a 50-pixel margin, so leaving by the left or right edge
+                // does not end it.
+                IsFinish = true;
+                // Nothing would place or throw a held napalm once its carrier is finished.
+                DestroyHeldNapalm();
+            }
         }
 
         #region 位置情報
@@ -260,6 +267,14 @@
         {
             base.Destroyed();
             // A napalm still held dies with its carrier; one already thrown is left alone.
+            DestroyHeldNapalm();
+        }
+
+        /// <summary>
+        /// Destroys the napalm if it is still held, and clears the reference.
+        /// </summary>
+        private void DestroyHeldNapalm()
+        {
             if (napalm != null)
             {
                 napalm.Destroyed();
